When a bend point of a sequence link moves, the line segments that touch it only announce a change called "Point". Nothing says that X1, Y1, X2 or Y2 has a new value, and StartToPin and EndToPin are equally silent when a bend point's Parent changes. Anything bound to those properties can keep showing the old position or pin state. A segment should announce the endpoint or pin property that a bend point change affects, and only for the end that changed. Existing listeners must still get "Point" exactly once per reported change.

The view model presents one straight segment between two bend points and exposes their offsets as X1, Y1, X2 and Y2. It subscribes one handler, OnModelPropertyChanged, to the PropertyChanged event of both points. Whatever arrives, that handler calls OnPropertyChanged("Point") and nothing else. Its own comment says that it checks neither which property changed nor which point sent the change.

That is the bug. A property change notification only helps a listener if it carries the name of the property the listener reads. OnPropertyChanged probably passes its argument straight into the PropertyChanged event, so a WPF binding on X1 waits for "X1" and ignores "Point". The endpoint values are correct when somebody reads them, but nobody is told to read them again. The same holds for EndToPin and StartToPin, which test whether the respective bend point has a Parent.

Take a start point whose OffsetX goes from 10 to 25, reported under the name "OffsetX". With the present handler the segment raises "Point" once. A binding that fetched X1 as 10 gets no reason to fetch it again, so it can stay at 10 while X1 itself returns 25. With the new handlers the segment raises "X1" and then "Point", so the binding fetches 25, and whoever waits for "Point" still hears it once.

Now let the end point report that its Parent has become null, under the name "Parent". Today the result is again a lone "Point", although EndToPin has just gone from false to true. Afterwards the segment raises "EndToPin" and then "Point". X2 and Y2 are not announced, because the offsets have not been reported as changed.

To name the right property I need to know which end a change belongs to. Comparing sender with the two points inside the shared handler would work only as long as BendPoint passes itself as sender, and as long as the two ends are different objects. Two handlers, OnStartPropertyChanged and OnEndPropertyChanged, avoid both assumptions, because the subscription itself records the end. If one point were ever used for both ends, each handler would run and cover its own side, and "Point" would be raised twice, just as the doubly subscribed handler does today.

Both handlers do the same mapping with different names, so they share AnnounceBendPointChange, which takes the reported name and the three dependent names. "OffsetX" leads to the x endpoint, "OffsetY" to the y endpoint and "Parent" to the pin property. Writing the mapping out twice would invite a slip in which one end is corrected and the other forgotten.

The default branch matters most for correctness. A null or empty property name conventionally means that everything may have changed, and BendPoint may also report a move under some combined name. In all those cases the segment announces both endpoint coordinates and the pin property of that end. A C# switch on a null string falls to default without throwing, so no separate test is needed. An unneeded announcement costs one extra read, whereas a missing one leaves a stale line on the screen.

I considered announcing all three properties on every change and dropping the switch. It is shorter, but dragging a bend point would then make the pin state be read again on each step for no reason. I also considered raising an empty name in place of "Point", which bindings treat as a change of everything. That would take "Point" away from any code that checks for it, and it would also refresh the end that did not move.

"Point" therefore stays, once per reported change, and it comes last. Probably something in the link or its view listens for that name and redraws or recalculates, and it should find the specific properties already announced. What callers will notice is additional notifications: two in total for a recognised name and four for any other, where there is one today. A listener that reacts to every PropertyChanged without looking at the name will run more often. Whether such a listener exists still has to be checked, but the extra runs should do no harm beyond the repeated work.

SequenceLinkViewModel builds its segments from neighbouring points, passing points[i - 1] and points[i], so an inner bend point is the end of one segment and the start of the next. One move of that point must therefore yield "X2" on the first segment and "X1" on the second, which is what the separate handlers give. The constructor keeps its parameters, so that construction code is unaffected.

Dispose has to follow the constructor exactly. Removing a handler that was never added is silently ignored in C#, so leaving the old name semantics half changed, or swapping the two handlers there, would keep a discarded segment attached to its bend point without any error. I pair Start with OnStartPropertyChanged and End with OnEndPropertyChanged in both places. The comments that speak of a single "Point" notification and of not checking the source become false, so they are rewritten, and X1 and EndToPin get a sentence about when their changes are announced.

A test should record the property names that a segment raises. Changing OffsetX on the start point should give "X1" and "Point" in that order, and changing OffsetY on the end point should give "Y2" and "Point", with no name from the other end in either case. It should also cover a Parent change and a report with an empty name, which must produce three specific names before "Point". Finally, after Dispose a change on either point must raise nothing from the segment. The test also has to confirm that BendPoint really reports "OffsetX", "OffsetY" and "Parent" under those names. If it uses others, the default branch still keeps the segment correct.

@@ -1,7 +1,8 @@
 /*
  * Presents one straight segment of a sequence link between two bend points and exposes their
- * offsets as the line endpoints X1, Y1, X2, Y2. It listens to both bend points and re-announces
- * any change they report as a single "Point" notification. Splitting the segment is handed to the
+ * offsets as the line endpoints X1, Y1, X2, Y2. It listens to both bend points and announces the
+ * endpoint or pin property that a reported change affects, followed by a single "Point"
+ * notification for listeners that follow the segment as a whole. Splitting the segment is handed to the
  * owning link, either at a given bend point or at the stored click location. Dispose detaches both
  * listeners.
  */
@@ -35,10 +36,10 @@
         throw new ArgumentNullException("parent");
 
       this.start = start;
-      this.start.PropertyChanged += OnModelPropertyChanged;
+      this.start.PropertyChanged += OnStartPropertyChanged;
 
       this.end = end;
-      this.end.PropertyChanged += OnModelPropertyChanged;
+      this.end.PropertyChanged += OnEndPropertyChanged;
 
       parentLink = parent;
     }
@@ -52,7 +53,8 @@
     }
     /// <summary>
     /// True when the end bend point has no Parent; StartToPin applies the same test to the start
-    /// point.
+    /// point. A Parent change reported by a bend point is announced under the property of its own
+    /// end only.
     /// </summary>
     public bool EndToPin
     {
@@ -93,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal offset of the start point. X1 and Y1 are announced when Start reports a change of
+    /// the matching offset, X2 and Y2 when End does.
+    /// </summary>
     public double X1
     {
       get
@@ -172,19 +178,55 @@
     {
       if(!disposed)
       {
-        Start.PropertyChanged -= OnModelPropertyChanged;
-        End.PropertyChanged -= OnModelPropertyChanged;
+        Start.PropertyChanged -= OnStartPropertyChanged;
+        End.PropertyChanged -= OnEndPropertyChanged;
         base.Dispose(disposing);
         disposed = true;
       }
     }
 
     /// <summary>
-    /// Raised for every property change from either bend point, without checking which property
-    /// changed or which point sent it.
-    /// </summary>
-    private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
+    /// Maps a change of the start bend point onto the properties that read from it.
+    /// </summary>
+    private void OnStartPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      AnnounceBendPointChange(e.PropertyName, "X1", "Y1", "StartToPin");
+    }
+
+    /// <summary>
+    /// Maps a change of the end bend point onto the properties that read from it.
+    /// </summary>
+    private void OnEndPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      AnnounceBendPointChange(e.PropertyName, "X2", "Y2", "EndToPin");
+    }
+
+    /// <summary>
+    /// Announces the property that depends on the reported change, then "Point" exactly once. A
+    /// null, empty or unrecognised name does not tell what changed, so all three properties of that
+    /// end are announced.
+    /// </summary>
+    private void AnnounceBendPointChange(string changedName, string xName, string yName,
+                                         string toPinName)
+    {
+      switch(changedName)
+      {
+        case "OffsetX":
+          OnPropertyChanged(xName);
+          break;
+        case "OffsetY":
+          OnPropertyChanged(yName);
+          break;
+        case "Parent":
+          OnPropertyChanged(toPinName);
+          break;
+        default:
+          OnPropertyChanged(xName);
+          OnPropertyChanged(yName);
+          OnPropertyChanged(toPinName);
+          break;
+      }
+
       OnPropertyChanged("Point");
     }
   }
